Sorting a road object type into its group (dynamic obstacle, static obstacle, spawner, death floor, other) means comparing it against the MIN/MAX marker values by hand wherever it is needed. That is easy to get wrong. The file that defines the ranges should be able to answer this directly, and should never put a marker value in a group.

eRoadObjectType packs every road object into numbered blocks, each fenced by marker values: DynamicObstacles_MIN/MAX, StaticObstacle_MIN/MAX, Spawner_MIN/MAX, Other_MIN/MAX and DeathFloor_MIN/MAX. The only way to learn which group a value belongs to is to compare it against those markers. The program already does this inline, for example `type > DeathFloor_MIN && type < DeathFloor_MAX`, and tests check the DObstacle_ names against the dynamic range in the same way. Each such comparison is a chance to use >= where > was meant. It is also a chance to forget that BreakAble_Max_NOT_FOR_USE (112) sits inside the static obstacle block even though it is only a marker.

I want a single classification that lives next to the enum it describes. An extension method on eRoadObjectType returning a small category enum fits better than a separate IsDynamicObstacle/IsSpawner/... predicate for each group. With one call, callers can switch over the result, and the mapping is written once. I place the new category enum before eRoadObjectType to keep the file's alphabetical order of enums. The static class goes directly after eRoadObjectType, so the bounds and their reader sit together.

The bounds stay exclusive, matching how the markers are already used, so every MIN and MAX value maps to Unknown. So do eRoadObjectType.Unknown (0) and Max (401). BreakAble_Max_NOT_FOR_USE is checked first and also returns Unknown, because the static range test would otherwise claim it. Nothing existing changes. The marker values and names stay as they are, and the inline comparisons elsewhere keep working.

Some examples. EggLife lies between Other_MIN (201) and Other_MAX (300), so today a caller must write that comparison; with the new method it reports Other. _1x1_death_floor is 302 and reports DeathFloor. DynamicObstacles_MAX (100) and BreakAble_Max_NOT_FOR_USE (112) both report Unknown. A test should pin those two markers to Unknown. It should also iterate all DObstacle_ names and check that each one reports DynamicObstacle, mirroring the existing range test.

@@ -105,6 +105,16 @@
 	ExtraLife,
 	
 	Max
+}
+
+public enum eRoadObjectCategory
+{
+	Unknown,
+	DynamicObstacle,
+	StaticObstacle,
+	Spawner,
+	Other,
+	DeathFloor
 }
 
 public enum eRoadObjectType
@@ -189,6 +199,29 @@
 	DeathFloor_MAX = 400,
 	
 	Max = 401,
+}
+
+public static class RoadObjectTypeExtensions
+{
+	/// <summary>
+	/// Bounds are exclusive, so every MIN/MAX marker and BreakAble_Max_NOT_FOR_USE give Unknown.
+	/// </summary>
+	public static eRoadObjectCategory GetCategory(this eRoadObjectType type)
+	{
+		if (type == eRoadObjectType.BreakAble_Max_NOT_FOR_USE)
+			return eRoadObjectCategory.Unknown;
+		if (type > eRoadObjectType.DynamicObstacles_MIN && type < eRoadObjectType.DynamicObstacles_MAX)
+			return eRoadObjectCategory.DynamicObstacle;
+		if (type > eRoadObjectType.StaticObstacle_MIN && type < eRoadObjectType.StaticObstacle_MAX)
+			return eRoadObjectCategory.StaticObstacle;
+		if (type > eRoadObjectType.Spawner_MIN && type < eRoadObjectType.Spawner_MAX)
+			return eRoadObjectCategory.Spawner;
+		if (type > eRoadObjectType.Other_MIN && type < eRoadObjectType.Other_MAX)
+			return eRoadObjectCategory.Other;
+		if (type > eRoadObjectType.DeathFloor_MIN && type < eRoadObjectType.DeathFloor_MAX)
+			return eRoadObjectCategory.DeathFloor;
+		return eRoadObjectCategory.Unknown;
+	}
 }
 
 public enum eRoadPatternDiff
